The version history of the system model namespace schema is hard to read and extend. The oldest compatible version is a bare string inside the constructor, and the only mutation is packed into one long line with its version and timestamp as unexplained literals. Please restructure this so the version facts sit together under clear names and a further mutation can be added as one readable entry. Everything the schema reports today must stay the same.

The schema carries several version facts, and only one of them has a name. CurrentVersion is a public constant, but the oldest compatible version is the literal "4.5.0d0" passed to VersionExtensions.Parse in the constructor. The mutation's version, "4.0.0d0", and its timestamp sit inside the initializer of _mutations. That initializer is a single line that creates the array, constructs dalnoToMutations_4_0_0d0 and spells out a System.DateTime, with every type except the mutation class fully qualified. Somebody preparing the next schema version has to find three separate spots and work out which string means what. A second mutation would make the long line worse.

I want the version facts next to CurrentVersion, because that is where a maintainer looks when raising the version. The oldest compatible version becomes a private string constant, and so does the mutation's version. The timestamp cannot be a C# const, since DateTime has no constant form, so it becomes a static readonly field. All three stay private, because no caller needs them and the public surface should not grow for a readability change. ParsableNamespaceName and CurrentVersion keep their names and values. That matters for ParsableNamespaceName in particular, because the process service builder uses it in an attribute and the catalog items build their XName from it.

For the mutations I prefer a small static method that returns the array, with one entry per line and a comment saying that the order is oldest to newest. Turning Mutations into an iterator would be shorter, but each enumeration would then construct new mutation objects, whereas today every read returns the same array held by the instance. Filling the array in the constructor body is also possible, but it changes timing. A C# instance field initializer runs before the base constructor, while the constructor body runs after it. If the base class reads Mutations while it is being constructed, which I would have to check, the present code gives it a filled array and a constructor assignment would give it null. So _mutations stays a readonly field with an initializer, and that initializer calls the static method.

The values come out the same either way. Today the constructor parses "4.5.0d0" into OldestCompatibleVersion, and afterwards it parses the same text through the constant. Today dalnoToMutations_4_0_0d0 receives "4.0.0d0" and 9 November 2017, 15:00:02 with DateTimeKind.Utc. Afterwards it receives the same string and an equal DateTime of the same kind. The kind is worth watching, because the DateTime constructor without that argument yields Unspecified, and the mutation might treat that differently.

The static timestamp raises an initialization question, since an instance initializer now reads it through the static method. C# guarantees that static field initializers have run before a static field is first accessed, so the method never sees a default DateTime. Shorter type names need imports for System and System.Collections.Generic, while IXmlMutation is covered by the existing NationalInstruments.DynamicProperties import.

A test should construct the schema and check that Version and OldestCompatibleVersion equal the parsed forms of "5.2.0f0" and "4.5.0d0". It should also check that Mutations yields exactly one item, of type dalnoToMutations_4_0_0d0, and that two reads of Mutations return the same object. If the mutation exposes its version and time, those are worth asserting too, including the UTC kind.

@@ -4,6 +4,8 @@
  * declares 4.5.0d0 as its oldest compatible version. It also supplies a single forward mutation
  * that moves older PXIe-6674T process names into this namespace.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using NationalInstruments.Core;
 using NationalInstruments.DynamicProperties;
@@ -33,11 +35,21 @@
 		public const string ParsableNamespaceName = "http://www.ni.com/dalnoTo.LabVIEW.Extensions/SystemModel";
 		public const string NamespaceSchemaLayerName = "http://www.ni.com/dalnoTo.LabVIEW.Extensions";
 		public const string CurrentVersion = "5.2.0f0";
+
+		/// <summary>
+		/// The version this schema declares as its oldest compatible one.
+		/// </summary>
+		private const string OldestCompatibleVersionText = "4.5.0d0";
+
+		// Version and UTC time passed to the mutation that moves older process names.
+		private const string ProcessNameMutationVersion = "4.0.0d0";
+		private static readonly DateTime ProcessNameMutationTime = new DateTime(2017, 11, 9, 15, 0, 2, DateTimeKind.Utc);
+
 		public dalnoToLabVIEWExtensionsSystemModelNamespaceSchema()
 			: base(System.Reflection.Assembly.GetExecutingAssembly())
 		{
 			Version = VersionExtensions.Parse(CurrentVersion);
-			OldestCompatibleVersion = VersionExtensions.Parse("4.5.0d0");
+			OldestCompatibleVersion = VersionExtensions.Parse(OldestCompatibleVersionText);
 		}
 
 		/// <summary>
@@ -46,8 +58,22 @@
 		/// </summary>
 		public override string FeatureSetName => LocalizationHelpers.NotLocalized("NI-Sync SystemDesigner Plugin");
 	    public override string NamespaceName => ParsableNamespaceName;
-	    public override System.Collections.Generic.IEnumerable<NationalInstruments.DynamicProperties.IXmlMutation> Mutations => _mutations;
+		public override IEnumerable<IXmlMutation> Mutations => _mutations;
 
-	    private readonly NationalInstruments.DynamicProperties.IXmlMutation[] _mutations = new NationalInstruments.DynamicProperties.IXmlMutation[] {new dalnoToMutations_4_0_0d0("4.0.0d0", new System.DateTime(2017, 11, 9, 15, 0, 2, System.DateTimeKind.Utc)) };
+		// Keep this a field initializer: it runs before the base constructor, so Mutations is
+		// already filled if the base class reads it during construction.
+		private readonly IXmlMutation[] _mutations = CreateMutations();
+
+		/// <summary>
+		/// Lists the mutations from oldest to newest. Add a new one as the last entry, with its
+		/// version and time declared beside CurrentVersion.
+		/// </summary>
+		private static IXmlMutation[] CreateMutations()
+		{
+			return new IXmlMutation[]
+			{
+				new dalnoToMutations_4_0_0d0(ProcessNameMutationVersion, ProcessNameMutationTime),
+			};
+		}
 	}
 }
